Sending one trace message through ITraceEngine takes several separate calls: get a block, ask whether tag names are wanted, fill the block, send it, or leave the overflow marker when the pool has run out. Nothing ties these steps together, and the description of GetBuffer does not say what happens when no block is left.

Callers should be able to send a message in one step by supplying only its content, and be told whether it was sent or dropped. A dropped message must leave the overflow marker, and a failure while filling must not strand the block. Existing engines and callers must keep working unchanged.

ITraceEngine is a set of small operations that only make sense in a certain order. GetBuffer hands out a LoggingBlock, TraceLogLogTagNames says whether tag names belong in the output, LogBuffer sends the block, and SetBufferOverflowMarker leaves evidence when the pool runs out. The order exists only in the head of whoever writes the calling code. TraceLogger already calls GetBuffer, LogBuffer and SetBufferOverflowMarker itself, and any second caller has to rebuild the same sequence.

The weakest point is the exhausted pool. The comment on SetBufferOverflowMarker mentions a pool that ran out, but it does not say who calls the method or when. The returns text of GetBuffer is just "LoggingBuffer", which is not even the name of the returned type, LoggingBlock. A new caller can easily use the result without checking it, and then the message is lost and no marker is left either.

I want one operation that owns the whole sequence. The caller supplies the part that differs between messages, which is the code that fills the block. Everything else is identical every time and can be written once against the existing interface members. The result is a bool: true when a block was filled and sent, false when the message was dropped. Most callers can ignore it, but one that wants to count or retry lost messages can use it.

The obvious place for this would be a new member on ITraceEngine, but TraceEngine implements that interface and would stop compiling, as would any other implementation. An extension method, LogMessage, avoids this: it needs nothing beyond the members that every engine already has, and it reads like a member at the call site. The interface is described as language agnostic, and a static method suits that too, because a language without extension syntax can call it with the engine as its first argument.

For the content I prefer a named delegate, LoggingBlockWriter, to a bare Action with a LoggingBlock and a bool. An unnamed bool parameter says nothing about its meaning, whereas includeTagNames documents itself. Passing the setting in also means that the filling code does not need its own reference to the engine to find out whether tag names are wanted.

Take an engine with a free block whose TraceLogLogTagNames returns true. Today the caller makes each call itself and has to remember the tag name question. With LogMessage, the writer receives the block and true, LogBuffer is then called with that same block, and the result is true. Now take an engine whose GetBuffer returns null. Today a caller that goes straight on to fill the block fails with a NullReferenceException, and no marker is set. With LogMessage, SetBufferOverflowMarker is called once, the writer never runs, LogBuffer is not called, and the result is false.

The harder case is a writer that throws halfway. The block has already left the pool, and ITraceEngine offers no operation for giving back an unused one. If the exception simply passed through, each failure would probably cost the pool a block until it ran dry. So I call LogBuffer in a finally block: the engine always receives the block, and the exception still reaches the caller. The price is that a partly filled message can end up in the log, which I accept because a truncated entry is also evidence of what went wrong. TraceLogLogTagNames is evaluated inside the same try, so a failure there does not strand the block either. I still have to check that the engine copes with a block into which nothing was written.

A null writer has to be rejected before GetBuffer is called, otherwise the finally block would send an empty message for what is really a programming error. I reject a null engine in the same way, since an extension method can be called on a null reference. The one assumption I lean on is that an exhausted pool shows itself as a null result from GetBuffer. That is probably how TraceEngine behaves, but it should be confirmed, because I also write it into the returns text as the contract. The comments on TraceLogLogTagNames and SetBufferOverflowMarker should say how they relate to the new call.

Tests can use a small fake engine that records its calls. They should pin down the order for a normal message, both values of the tag name setting, the single marker and false result for a null block, and the throwing writer, where LogBuffer must still be called once and the original exception must surface. A last case should show that a null writer raises ArgumentNullException without taking a block.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Language agnostic interface between TraceLogger and TraceEngine ("Direct Channel")
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TraceEngineExtensions.LogMessage"/> to send a complete message in one step.
+    /// </remarks>
     public interface ITraceEngine : IDisposable
     {
         /// <summary>
@@ -17,7 +20,7 @@
         /// <summary>
         /// Request a buffer in which to store log data
         /// </summary>
-        /// <returns>LoggingBuffer</returns>
+        /// <returns>The LoggingBlock to fill, or null when the buffer pool has run out</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
             Justification = "Does not behave like a property")]
         LoggingBlock GetBuffer();
@@ -25,7 +28,7 @@
         /// <summary>
         /// Should tag names be included in the log output?
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>True if tag names belong in the output; LogMessage passes this value on to the writer</returns>
         bool TraceLogLogTagNames();
 
         /// <summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Something bad happened to the logging buffer pool (runt out), we should leave evidence of what happened!
+        /// To be called when GetBuffer returns null; LogMessage takes care of this itself.
         /// </summary>
         void SetBufferOverflowMarker();
     }
@@ -60,6 +64,52 @@
     }
 
     /// <summary>
+    /// Fills a block with the content of one message
+    /// </summary>
+    /// <param name="messageBlock">The block to fill</param>
+    /// <param name="includeTagNames">True if tag names should be part of the content</param>
+    public delegate void LoggingBlockWriter(LoggingBlock messageBlock, bool includeTagNames);
+
+    /// <summary>
+    /// Operations built on top of ITraceEngine, available for every engine
+    /// </summary>
+    public static class TraceEngineExtensions
+    {
+        /// <summary>
+        /// Request a buffer, have it filled and send it over. Sets the overflow marker if there is no buffer left.
+        /// </summary>
+        /// <param name="traceEngine">The engine that receives the message</param>
+        /// <param name="writer">Fills the buffer; not called when the message is dropped</param>
+        /// <returns>True if the message was sent, false if it was dropped</returns>
+        public static bool LogMessage(this ITraceEngine traceEngine, LoggingBlockWriter writer)
+        {
+            if (traceEngine == null)
+                throw new ArgumentNullException("traceEngine");
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            LoggingBlock messageBlock = traceEngine.GetBuffer();
+            if (messageBlock == null)
+            {
+                traceEngine.SetBufferOverflowMarker();
+                return false;
+            }
+
+            try
+            {
+                writer(messageBlock, traceEngine.TraceLogLogTagNames());
+            }
+            finally
+            {
+                // Hand the block over even if it is only partly filled, so that it is not stranded here
+                traceEngine.LogBuffer(messageBlock);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Indicates the type of content contained within a given LogBuffer.
     /// </summary>
     public enum BlockType
